Channels and movies carry an isFav flag that is saved with the user's data, but nothing in the data model does anything with it. Any screen that wants to show "my favourites" has to scan the lists itself, and a category can only be filled with all of its channels, never just the favourite ones. The data classes should make it easy to get every favourite live channel or movie, to fill a category with only its favourites, and to ask a category how many favourites it holds. Existing category filling must behave exactly as it does today.

The data model holds the user's live channels in available_channels_LiveStream and movies in available_channele_Movie, both lists of AvailableChannel. Each AvailableChannel has a bool isFav, and its comment says this flag is persisted with the channel data. So favourites survive a restart, but the flag is never read here. Categories.Init(List<AvailableChannel>) hands the list to a private ChannelbyCatergrioes, which keeps every channel whose category_id exactly equals the category's own, whether or not it is a favourite.

The gap is that favourites are a first-class, saved piece of user state with no first-class way to query them. Anything that wants a favourites view has to repeat the same FindAll over the right list. A category cannot be narrowed to favourites, and there is no quick way to tell whether a category holds any favourites at all, which would help to badge or hide it.

I want three things. ServerAPIDATA gets one method that returns the favourite live channels and one that returns the favourite movies. Categories gets an Init that can keep only favourites. Categories also gets a method that counts the favourites in its current availableChannel list. These cover the whole-library view, the per-category view, and the summary a category row needs. All three are methods, so Unity's serializer ignores them and the saved shape of ServerAPIDATA, AvailableChannel and Categories stays exactly as it is.

For ServerAPIDATA I add FavouriteChannels_LiveStream and FavouriteChannels_Movie, both delegating to a private static helper that runs FindAll(x => x.isFav) over the given list. The lists are plain serialized fields that may not have been filled yet, so the helper returns an empty list when handed null. A caller that shows favourites before anything has loaded then gets an empty result instead of an exception. Order follows the stored list, because FindAll keeps order. Series are left out on purpose: AvailableChannel_Stream has no isFav field, and adding one would change the saved format.

One design the code suggests is a synthetic "favourites" Categories object built with the existing constructor. I do not go that way. The category_id would have to be some value, and null is already used for the uncategorised live category. Any other string could collide with a real server id, because ChannelbyCatergrioes matches ids by exact equality. Returning a plain list avoids inventing an id at all. A caller that wants a Categories can still wrap it.

For the per-category filter I add an overload, Init(List<AvailableChannel> channels, bool favouritesOnly). The private ChannelbyCatergrioes for AvailableChannel takes the same flag, and its predicate becomes category_id equality and (!favouritesOnly || x.isFav). The existing one-argument Init now passes false, so its result is unchanged. Overload resolution keeps today's calls on the one-argument form, because the two-argument one has no default value. I deliberately give the bool no default; even with a default, Init(list) would not be ambiguous. The stream and episode Init overloads are untouched. The existing comment, that each Init replaces the matching list and that a null list throws, stays true for the new overload too.

FavouriteCount returns availableChannel.FindAll(x => x.isFav).Count. It counts what the category currently holds, not what it could hold, so after the favourites-only Init it equals availableChannel.Count. The field is initialised to an empty list, so a category that was never filled returns 0. I update the isFav comment to say the flag now also feeds the favourites lists and the favourites-only filter, and I comment the changed predicate so the exact, case-sensitive id rule is still stated next to the favourite condition.

Take an example. Live channels are A (category_id "5", isFav true), B ("5", false) and C ("6", true), and the category has category_id "5". Today Init(list) gives availableChannel = [A, B], and there is no way to get [A] without filtering outside. With the new code Init(list) still gives [A, B], and FavouriteCount then returns 1. Init(list, true) gives [A], and FavouriteCount returns 1. FavouriteChannels_LiveStream returns [A, C], across categories and in stored order. If available_channele_Movie is null, FavouriteChannels_Movie returns an empty list.

Edge cases follow the existing rules. A channel with category_id " 5" still does not join category "5", even as a favourite. A category with a null id, like the uncategorised one the API handler creates, still matches only channels with a null id, and with the flag only the favourite ones among them. Toggling isFav after Init does not update availableChannel; the caller has to call Init again. FavouriteCount reflects the flag live, because it reads the current objects each time.

Tests should pin down several things. Init(list) and Init(list, false) give identical lists. Init(list, true) keeps only matching favourites and keeps their order. FavouriteCount is 0 on a fresh category and correct after both Init forms. Both ServerAPIDATA methods return empty lists for null and for favourite-free input, and never include channels with isFav false. The movie callers and the category screens that read availableChannel.Count keep getting the same counts as before, because nothing there switches to the new overload.

@@ -26,6 +26,29 @@
 	[HideInInspector]
 	public List<Episode> available_episodes;
 
+	/// <summary>
+	/// Live channels the user has marked as favourite, in the order they are stored. Returns an
+	/// empty list when no live channels are loaded.
+	/// </summary>
+	public List<AvailableChannel> FavouriteChannels_LiveStream()
+	{
+		return FavouriteChannels(available_channels_LiveStream);
+	}
+	/// <summary>
+	/// Movies the user has marked as favourite, in the order they are stored. Returns an empty
+	/// list when no movies are loaded.
+	/// </summary>
+	public List<AvailableChannel> FavouriteChannels_Movie()
+	{
+		return FavouriteChannels(available_channele_Movie);
+	}
+	private static List<AvailableChannel> FavouriteChannels(List<AvailableChannel> channels)
+	{
+		if (channels == null)
+			return new List<AvailableChannel>();
+		return channels.FindAll(x => x.isFav);
+	}
+
 }
 
 [System.Serializable]
@@ -44,7 +67,8 @@
 	public string direct_source;
 	public string container_extension;
 	/// <summary>
-	/// isFav is part of the saved object, so it is persisted with the channel data.
+	/// isFav is part of the saved object, so it is persisted with the channel data. It also drives
+	/// the favourites lists and the favourites-only category filter.
 	/// </summary>
 	public bool isFav;
 }
@@ -117,7 +141,15 @@
 	/// </summary>
 	public void Init( List<AvailableChannel> channels)
 	{
-		ChannelbyCatergrioes(channels);
+		ChannelbyCatergrioes(channels, false);
+	}
+	/// <summary>
+	/// Same as Init, but when favouritesOnly is true keeps only the channels of this category
+	/// that are marked as favourite.
+	/// </summary>
+	public void Init(List<AvailableChannel> channels, bool favouritesOnly)
+	{
+		ChannelbyCatergrioes(channels, favouritesOnly);
 	}
 	public void Init(List<AvailableChannel_Stream> channels)
 	{
@@ -127,11 +159,12 @@
 	{
 		ChannelbyCatergrioes(channels);
 	}
-	private void ChannelbyCatergrioes(List<AvailableChannel> channels)
+	private void ChannelbyCatergrioes(List<AvailableChannel> channels, bool favouritesOnly)
 	{
 		// Exact, case-sensitive comparison: "5" and " 5" are different categories, and a null
-		// category_id matches only channels whose id is also null.
-		availableChannel = channels.FindAll(x => x.category_id == category_id );
+		// category_id matches only channels whose id is also null. With favouritesOnly, channels
+		// that are not marked as favourite are left out as well.
+		availableChannel = channels.FindAll(x => x.category_id == category_id && (!favouritesOnly || x.isFav));
 	}
 	private void ChannelbyCatergrioes(List<AvailableChannel_Stream> channels)
 	{
@@ -143,4 +176,11 @@
 		// decimal text.
 		availableEpisode = channels.FindAll(x => x.season.ToString() == category_id);
 	}
+	/// <summary>
+	/// Number of favourite channels currently held in availableChannel.
+	/// </summary>
+	public int FavouriteCount()
+	{
+		return availableChannel.FindAll(x => x.isFav).Count;
+	}
 }
